The new group dialog docks on the wrong side of its parent window when the display is scaled above 100%. With the parent somewhat right of the middle of the screen, the dialog still opens to its right and can hang over the screen edge. The same happens while the parent is moved, because the dialog changes sides at the wrong point. The dialog should always sit on the side that faces the middle of the parent's monitor, whatever the scaling, both on opening and while following the parent. Placement at 100% scaling must stay as it is.

The docking rule itself is simple and sound: compare the horizontal center of the parent with the center of the monitor's work area, and put the dialog on whichever side has the middle of the screen. What is wrong is that the two sides of that comparison are in different units. GetMonitorInfo fills rcWork with physical pixels, while _parentWindow.Left and _parentWindow.Width are WPF's device-independent units, 96 to the inch. The present lines compute screenCenterX straight from rcWork and compare it with a WPF coordinate as if they were the same thing.

At 100% scaling one unit is one pixel, so the mistake has no effect. At any higher scaling the pixel center is a larger number than the center in units, so for a monitor that starts at zero the threshold moves to the right of the true middle. Parents standing between the true middle and that inflated threshold are taken for being on the left half, and the dialog goes to their right, where there is the least room.

Take a work area of 0 to 1920 pixels at 150%. In WPF units it runs from 0 to 1280 and its middle is 640. A parent with Left 600 and Width 400 has its center at 800, clearly in the right half. The present lines test 800 < 960, which is true, so Left becomes 600 + 400 + 10 = 1010. If the dialog is 300 units wide it ends at 1310, past the edge at 1280. With the center converted, the test is 800 < 640, which is false, and Left becomes 600 - 300 - 10 = 290, fully on screen and facing the middle.

At 100% the same work area has its center at 960 in both units. A parent at Left 100 with Width 400 has its center at 300, so the dialog goes to 510 under the present lines and to 510 again under the new ones. The conversion factor is one there, which is what keeps the ordinary case untouched.

The error also grows with distance from the origin, because the whole coordinate is scaled and not just the width of the monitor. For a second monitor whose work area spans 1920 to 3840 pixels, also at 150%, the pixel center is 2880 while the center in units is 1920. A parent centered at 2200 units is in the right half, yet 2200 < 2880 sends the dialog to its right. So I have to convert the center point itself; scaling only the width of the work area would still be wrong away from the primary screen.

There are two ways to bring both sides into one unit. One is to fetch the parent's rectangle in pixels with another Win32 call and compare there. That needs one more import, and Left and Top still have to be set in WPF units afterwards. The other is to convert the work-area center into WPF units, using the TransformFromDevice matrix of the parent's presentation source. I prefer the second: everything that follows, including the 10 unit gap and ActualWidth, is already in those units, and only one number needs translating.

I take the matrix from the parent and not from the dialog. The comparison is about _parentWindow.Left and _parentWindow.Width, and those values are expressed in the parent's own scaling. If the two windows ever have different factors, for instance on monitors with mixed scaling, using the dialog's matrix would bring the mismatch back in a subtler form.

The faulty computation exists twice, once in SetupInterlockedLogic for the initial placement and once in UpdatePosition for the later ones. Fixing only one of them would be worse than fixing neither, because the dialog would open on one side and jump to the other as soon as the parent moves. The two copies do the same work: set Top, look up the monitor, choose the side, set Left. So the setup can match the parent's height, call UpdatePosition, and then subscribe to the parent's events in the order it uses now. The work-area lookup with its unit conversion gets a small method of its own, so the pixel values stay confined to one place.

The local name isParentOnRight deserves attention as well. It is true when the parent lies left of the center, which is the opposite of what it says, and anyone checking this comparison trips over it. Since I am rewriting that condition anyway, I name it for what it tests. The worked example in the comment only holds at 100% scaling, so the comment should say so. The summary of the Win32 imports should state the unit, since that is the fact the present code misses.

A parent without a presentation source gives no matrix. That is unlikely here, since the chat window's view model passes its own associated window as the parent and that window is probably on screen by then. Still, the present code does not fail in that state, and the new code should not start to. Falling back to the identity matrix keeps the raw pixel center in that case, which is exactly the present behavior.

I leave a few things alone. The gap, the matching of the height, the nearest-monitor rule and the null check on the parent all stay. A parent so wide that neither side has room still pushes the dialog partly off screen; that is a question of layout policy and not of units. The imported functions and their structures are public, so I keep their signatures and only extend the comment on them.

A check should pin down the side for a parent just either side of the true middle at 100% and at 150%, both on opening and after moving the parent. The telling position is the band between the two thresholds, 640 to 960 units in the first example, where the present and the corrected choice differ. It is also worth confirming on a second monitor that the dialog opens and stays on the same side when the parent is nudged by a few units, since that exercises both the offset origin and the shared path.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Velrovo.IXNERO.ChatBase.UI.Screens.Dialogs;
 
@@ -136,7 +137,9 @@
 
     /// <summary>
     /// These Win32 calls find the monitor nearest the parent and read its work area, which is the
-    /// screen area excluding taskbars.
+    /// screen area excluding taskbars. The rectangles are in physical pixels, whereas Window.Left
+    /// and Window.Width are in device-independent units, so they must be converted before the two
+    /// are compared.
     /// </summary>
     [DllImport("user32.dll")]
     public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
@@ -176,6 +179,57 @@
 
         Height = _parentWindow.Height;
 
+        UpdatePosition();
+            
+        // These subscriptions keep the dialog docked and are removed in NewGroupDialog_Closing.
+        _parentWindow.SizeChanged += ParentWindow_SizeChanged;
+        _parentWindow.LocationChanged += ParentWindow_LocationChanged;
+    }
+        
+    private void ParentWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Height follows the parent on every resize. Position is recomputed too, because a wider
+        // parent shifts the right-hand placement.
+        Height = _parentWindow.Height;
+        UpdatePosition();
+    }
+
+    private void ParentWindow_LocationChanged(object sender, EventArgs e)
+    {
+        UpdatePosition();
+    }
+
+    /// <summary>
+    /// Places the dialog 10 units beside the parent, on the side that faces the screen center. It
+    /// runs for the initial placement and again on each move or resize, so dragging the parent
+    /// across the screen center flips the dialog to the other side.
+    /// </summary>
+    private void UpdatePosition()
+    {
+        Top = _parentWindow.Top;
+            
+        // When the parent's center lies left of the work-area center, the dialog goes to the
+        // parent's right. Example: a work area 1920 pixels wide has its center at 960 units at
+        // 100% scaling and at 640 units at 150%; a parent at Left 100 with Width 400 has its
+        // center at 300, so the dialog's Left becomes 510 in both cases.
+        var isParentLeftOfCenter = _parentWindow.Left + (_parentWindow.Width / 2.0) < GetWorkAreaCenterX();
+            
+        if (isParentLeftOfCenter)
+        {
+            Left = _parentWindow.Left + _parentWindow.Width + 10;
+        }
+        else
+        {
+            Left = _parentWindow.Left - ActualWidth - 10;
+        }
+    }
+
+    /// <summary>
+    /// Returns the horizontal center of the work area on the parent's monitor, in the same
+    /// device-independent units as the parent's Left and Width.
+    /// </summary>
+    private double GetWorkAreaCenterX()
+    {
         var parentHwnd = new System.Windows.Interop.WindowInteropHelper(_parentWindow).Handle;
         var monitorHandle = MonitorFromWindow(parentHwnd, MONITOR_DEFAULTTONEAREST);
 
@@ -183,69 +237,15 @@
         // GetMonitorInfo requires cbSize to be set to the structure size before the call.
         monitorInfo.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
         GetMonitorInfo(monitorHandle, ref monitorInfo);
-            
-        var screenCenterX = monitorInfo.rcWork.Left + (monitorInfo.rcWork.Right - monitorInfo.rcWork.Left) / 2.0;
-        // True when the parent's center lies left of the work-area center, and the dialog then
-        // goes to the parent's right. Example: a work area of 0–1920 has its center at 960; a
-        // parent at Left 100 with Width 400 has its center at 300, so the dialog's Left becomes
-        // 510.
-        var isParentOnRight = _parentWindow.Left + (_parentWindow.Width / 2.0) < screenCenterX;
-            
-        Top = _parentWindow.Top;
-        if (isParentOnRight)
-        {
-            Left = _parentWindow.Left + _parentWindow.Width + 10;
-        }
-        else
-        {
-            // Otherwise the dialog sits 10 units left of the parent, offset by its own measured
-            // width.
-            Left = _parentWindow.Left - ActualWidth - 10;
-        }
-            
-        // These subscriptions keep the dialog docked and are removed in NewGroupDialog_Closing.
-        _parentWindow.SizeChanged += ParentWindow_SizeChanged;
-        _parentWindow.LocationChanged += ParentWindow_LocationChanged;
-    }
-        
-    private void ParentWindow_SizeChanged(object sender, SizeChangedEventArgs e)
-    {
-        // Height follows the parent on every resize. Position is recomputed too, because a wider
-        // parent shifts the right-hand placement.
-        Height = _parentWindow.Height;
-        UpdatePosition();
-    }
-
-    private void ParentWindow_LocationChanged(object sender, EventArgs e)
-    {
-        UpdatePosition();
-    }
-
-    /// <summary>
-    /// Repeats the side choice from SetupInterlockedLogic on each move, so dragging the parent
-    /// across the screen center flips the dialog to the other side.
-    /// </summary>
-    private void UpdatePosition()
-    {
-        Top = _parentWindow.Top;
-            
-        var parentHwnd = new System.Windows.Interop.WindowInteropHelper(_parentWindow).Handle;
-        var monitorHandle = MonitorFromWindow(parentHwnd, MONITOR_DEFAULTTONEAREST);
-        var monitorInfo = new MONITORINFO();
-        monitorInfo.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
-        GetMonitorInfo(monitorHandle, ref monitorInfo);
-            
-        var screenCenterX = monitorInfo.rcWork.Left + (monitorInfo.rcWork.Right - monitorInfo.rcWork.Left) / 2.0;
-        var isParentOnRight = _parentWindow.Left + (_parentWindow.Width / 2.0) < screenCenterX;
-            
-        if (isParentOnRight)
-        {
-            Left = _parentWindow.Left + _parentWindow.Width + 10;
-        }
-        else
-        {
-            Left = _parentWindow.Left - ActualWidth - 10;
-        }
+
+        var workArea = monitorInfo.rcWork;
+        var centerInPixels = workArea.Left + (workArea.Right - workArea.Left) / 2.0;
+
+        // The parent's own transform is used because the result is compared with the parent's
+        // coordinates. Without a presentation source the pixel value is returned unscaled.
+        var fromDevice = PresentationSource.FromVisual(_parentWindow)?.CompositionTarget?.TransformFromDevice
+                         ?? Matrix.Identity;
+        return fromDevice.Transform(new Point(centerInPixels, 0)).X;
     }
 
     private void NewGroupDialog_SizeChanged(object sender, SizeChangedEventArgs e)
